A callback panel replaces its content without a page load, but the markup gives assistive technologies no hint that this happens, so a screen reader user can trigger a refresh and hear nothing. Page authors need an opt-in setting, AnnounceContentUpdates, that has refreshed content announced politely once the user is idle. A second one, AnnounceEntireContent, should have the whole panel read instead of only the changed parts, and it matters only when the first is on. Both are off by default, leaving today's markup unchanged. Neither affects design-time markup, and ARIA attributes an author sets on the panel must win.

The panel exists so that part of a page can change without a full load. Its header comment describes the path: a callback argument reaches the Callback handlers, then GetCallbackResult renders PanelContent to an HTML string, and the markup sits in the div of BSCallbackPanelControl. A sighted user sees the new content arrive. Someone using a screen reader gets no signal at all, because nothing on that div says its content is expected to change.

The cause is in how the wrapper prepares its div. PrepareControlHierarchy copies the panel's attributes onto the wrapper, adds the default class name together with the class string from CssClasses, and moves on. No step there concerns announcements. An author can set the aria-live attribute on the panel by hand and have it copied across, but that requires knowing that the root div is the right element, and there is no setting to point them to it.

The platform already has the mechanism I need. An element with aria-live set to polite is watched by assistive technology, and changes inside it are read out when the user is idle. The wrapper is the natural holder, since it hosts the content and, by the header's account, the callback renders only PanelContent. The div should therefore stay in place while its inside changes, which is exactly what a live region requires. How the client script swaps the content still deserves a check in a browser.

I make this opt-in through a boolean, AnnounceContentUpdates, defaulting to false. Turning it on for everyone would be wrong: a panel that refreshes on a timer, or one that holds a large form, would start talking over the user on pages that never asked for it. Only the page author knows whether a refresh is worth hearing, so the default has to keep the markup as it is.

The second setting, AnnounceEntireContent, maps to aria-atomic. Without it, a live region normally reads only the nodes that changed. That suits a list that gains an item, but it is poor for a short summary such as a total, where a lone number means little without the words around it. I keep it separate because it answers a different question from whether to announce at all, and on its own it does nothing.

I consider a single enumeration covering polite, assertive and off. It looks tidy, but assertive interrupts whatever is being read and is rarely right for panel content, so offering it as an equal choice invites misuse. An author who really needs it can still set the attribute directly, and the design respects that. Two booleans also fit the storage pattern that the neighbouring HideContentOnCallback property uses, where the setter stores the value and then calls LayoutChanged.

Both new setters follow the same order, storing first and calling LayoutChanged after. The values influence attributes on the wrapper div, so a change made in page code before rendering has to reach the control hierarchy. A change made inside a Callback handler is another matter: the callback sends back content and not the wrapper, so the new value shows only at the next full render. I state that in the summary of the property, because it could otherwise surprise someone.

The decision itself belongs to the panel, not the wrapper. HasLoadingDiv already combines DesignMode with a setting in one small method, and I follow that shape with IsContentAnnouncementEnabled and IsEntireContentAnnounced. The second one calls the first, so the rule that it matters only when announcements are on stands in a single place. They are protected internal, which lets the wrapper ask while a derived panel can still override the answer.

Design mode gets no live region. The attributes would do no visible harm on a design surface, but nothing is refreshed there either, and the loading div is already withheld in design mode by the same kind of test. With DesignMode true and AnnounceContentUpdates true, the new method returns false and the wrapper adds nothing.

Precedence over hand-written attributes needs care. The wrapper copies the panel's attributes first, so if I then assigned aria-live unconditionally I would overwrite an author's assertive with polite. The helper therefore looks at the panel's own attribute collection and writes its value only when that entry is null. I check the panel and not the wrapper because the panel is where the author's intent lives, and a value this code wrote earlier cannot be mistaken for theirs.

Take a run-time panel with no ARIA attributes and AnnounceContentUpdates set to true. Today there is no such setting, and the div comes out with no aria-live from the preparation step. With the new code the first check passes, Panel.Attributes holds null for aria-live, and the div receives aria-live="polite". If AnnounceEntireContent is true as well, it also receives aria-atomic="true". If only AnnounceEntireContent is true, PrepareLiveRegion returns at once and neither attribute appears.

Now take a panel whose author has set aria-live to assertive and who then turns on both settings. The copied value stays assertive, because the lookup on the panel is not null, while aria-atomic is still filled in with true as nobody has set it. Each attribute is judged separately, so overriding one does not cost the author the other. An explicit aria-atomic of false survives in the same way.

Existing users see no difference until they opt in. With both properties at false the wrapper returns from the new step before touching anything. BootstrapDialogCallbackPanel derives from this class and hands out GetCallbackResultHtml through its dialog interface; that method keeps its signature and its behaviour, and the dialog panel simply inherits two settings that are off. I leave the client object properties alone, since the whole feature rests on markup and needs nothing from the script.

Tests should render the panel and inspect the root div. They should pin down that the defaults give neither attribute, that the first setting alone gives only aria-live="polite", that both give the pair, that the second alone gives nothing, and that author values win for each attribute independently. A design-mode case should confirm that nothing is added. By hand, I would also listen to a refresh with HideContentOnCallback on and off, since a loading text that the script places inside the div would probably be announced too.

@@ -4,7 +4,9 @@
  * Callback handlers kept in Events. GetCallbackResult then renders PanelContent to an HTML string
  * between BeginRendering and EndRendering. The markup comes from a BSCallbackPanelControl wrapper,
  * which hosts PanelContent and copies the panel's attributes, CSS classes and client visibility
- * onto itself. DesignMode and HideContentOnCallback together decide whether a loading panel, a
+ * onto itself. With AnnounceContentUpdates on, the wrapper also marks its div as a live region, so
+ * that assistive technologies announce content refreshed by a callback.
+ * DesignMode and HideContentOnCallback together decide whether a loading panel, a
  * loading div and callback animation are used, and what is sent to the client object. Many
  * inherited styling members are re-declared only to hide them from designers.
  */
@@ -111,6 +113,42 @@
 				LayoutChanged();
 			}
 		}
+		/// <summary>
+		/// Turns the panel's root div into a polite live region. The attributes belong to the
+		/// wrapper, which a callback does not send back, so a value changed in a Callback handler
+		/// shows only at the next full render.
+		/// </summary>
+		[
+		DefaultValue(false),
+		AutoFormatDisable,
+		Description("Gets or sets a value that specifies whether assistive technologies announce the panel's content after it is updated via a callback."),
+		Category("Accessibility")
+		]
+		public bool AnnounceContentUpdates {
+			get { return GetBoolProperty("AnnounceContentUpdates", false); }
+			set {
+				SetBoolProperty("AnnounceContentUpdates", false, value);
+				// The flag changes the attributes of the wrapper div.
+				LayoutChanged();
+			}
+		}
+		/// <summary>
+		/// Asks for the whole panel to be read after an update. Has no effect while
+		/// AnnounceContentUpdates is false.
+		/// </summary>
+		[
+		DefaultValue(false),
+		AutoFormatDisable,
+		Description("Gets or sets a value that specifies whether assistive technologies announce the panel's entire content, rather than only its changed parts, when the AnnounceContentUpdates property is enabled."),
+		Category("Accessibility")
+		]
+		public bool AnnounceEntireContent {
+			get { return GetBoolProperty("AnnounceEntireContent", false); }
+			set {
+				SetBoolProperty("AnnounceEntireContent", false, value);
+				LayoutChanged();
+			}
+		}
 		[
 		Browsable(false),
 		AutoFormatDisable,
@@ -220,6 +258,19 @@
 			// The loading div also needs visible content. For example, DesignMode false with
 			// HideContentOnCallback true gives false, while both false gives true.
 			return !DesignMode && !HideContentOnCallback;
+		}
+		/// <summary>
+		/// Tells the wrapper whether its div is to be marked as a live region.
+		/// </summary>
+		protected internal virtual bool IsContentAnnouncementEnabled() {
+			// Nothing is refreshed on the design surface, so design-time markup stays plain.
+			return !DesignMode && AnnounceContentUpdates;
+		}
+		/// <summary>
+		/// Tells the wrapper whether the live region is to be read as a whole.
+		/// </summary>
+		protected internal virtual bool IsEntireContentAnnounced() {
+			return IsContentAnnouncementEnabled() && AnnounceEntireContent;
 		}
 		protected override ClientSideEventsBase CreateClientSideEvents() {
 			return new BootstrapCallbackPanelClientSideEvents();
@@ -485,9 +536,14 @@
 
 	/// <summary>
 	/// Root div wrapper for the panel: it hosts the panel's content control and takes the panel's
-	/// attributes, CSS classes and client visibility.
+	/// attributes, CSS classes and client visibility. On request it also acts as the live region
+	/// through which assistive technologies learn about refreshed content.
 	/// </summary>
 	public class BSCallbackPanelControl : ASPxInternalWebControl {
+		const string LiveAttributeName = "aria-live";
+		const string LiveAttributeValue = "polite";
+		const string AtomicAttributeName = "aria-atomic";
+		const string AtomicAttributeValue = "true";
 		public BSCallbackPanelControl(BootstrapCallbackPanel panel) {
 			Panel = panel;
 		}
@@ -504,6 +560,8 @@
 			// The wrapper div is the element actually written out, so the panel's attributes are
 			// copied onto it.
 			RenderUtils.AssignAttributes(Panel, this);
+			// Runs after the copy and fills in only what the page author has not set.
+			PrepareLiveRegion();
 			// Adds the default DX class together with the class string from the panel's
 			// CssClasses.
 			RenderUtils.AppendDefaultDXClassName(this, Panel.CssClasses.GetControlCssClassForRender());
@@ -516,5 +574,19 @@
 		/// element.
 		/// </summary>
 		protected override HtmlTextWriterTag TagKey { get { return HtmlTextWriterTag.Div; } }
+		void PrepareLiveRegion() {
+			if(!Panel.IsContentAnnouncementEnabled())
+				return;
+			SetDefaultAttribute(LiveAttributeName, LiveAttributeValue);
+			if(Panel.IsEntireContentAnnounced())
+				SetDefaultAttribute(AtomicAttributeName, AtomicAttributeValue);
+		}
+		/// <summary>
+		/// Writes an attribute to the div unless the panel itself carries a value for it.
+		/// </summary>
+		void SetDefaultAttribute(string name, string value) {
+			if(Panel.Attributes[name] == null)
+				Attributes[name] = value;
+		}
 	}
 }
